Six lookups in the entity repository, covering node links for removal, nodes in firewall settings, and the coordinator, endpoint, user and workstation DTO lists, query the unit of work's connection without saying which transaction they belong to. When the unit of work has an open transaction on that connection, SQL Server's client refuses such a command, so the lookup fails although the other queries still work. These lookups should run inside the unit of work's open transaction and see what it has already written. With no transaction open, they must behave exactly as they do today.

All six lookups have the same shape. They take a connection from unitOfWork.GetConnection() and hand Dapper a command text and a parameter object, and five of them then copy the rows into a list. The removal lookup also sets commandType to CommandType.StoredProcedure. None of them passes Dapper's transaction argument, so it keeps its default of null.

That default is the cause. Dapper assigns a transaction to the command only when it is given one, and the ADO.NET client for SQL Server does not pick up a pending local transaction by itself. If the connection has one and the command's Transaction is null, execution ends in an InvalidOperationException before the procedure runs.

Whether this bites depends on which connection GetConnection() returns. It is probably the NHibernate session's own connection, since a unit of work that shares one connection is the usual arrangement, but that still has to be checked. I want a solution that is correct if it is the session's connection and harmless if it is another one.

The exposure is realistic. The coordinator, endpoint and workstation lookups are called one after another for the same id list when node DTOs are gathered, and repositories are built over a unit of work handed in by export and event data management code. Such a unit of work may well be in the middle of a transaction, and then the whole gathering step fails on its first lookup.

Take GetNodesInFirewallSettings with the ids 5 and 7 while the session has begun a transaction on that connection. At present the command goes out with a null transaction and the client throws. With the new lines, the command carries the session's transaction, the procedure receives 5 and 7 in @NodeList, and the caller gets whichever ids the procedure returns, including the effect of rows already written in that transaction.

Now take GetSimpleCoordinatorDtoByIdList with 3, 3 and 8 and no transaction open. At present Distinct leaves 3 and 8, and the command runs with a null transaction. With the new lines the table parameter still holds 3 and 8, the helper returns null, and Dapper receives the same null it gets by default. That case has to stay identical, and it does.

The difficulty is that NHibernate's ITransaction does not expose the ADO.NET transaction beneath it, while Dapper needs an IDbTransaction. NHibernate does offer Enlist, which puts its current transaction on a command. So I create a command on the connection, enlist it, read its Transaction and dispose of the command. It is never executed, so this costs no round trip.

I could instead move these lookups to CreateSqlQuery with a result transformer, which would settle the transaction question because NHibernate enlists its own commands. But that changes how columns become DTO properties: Dapper ignores a column with no matching property, while AliasToBean fails on one. It could also make the session flush at moments when it does not flush now. Giving Dapper the missing argument leaves both the mapping and the command texts alone.

Opening a separate connection for these reads would avoid the exception too, but it would be wrong in another way. The reads would miss rows the unit of work has written and not committed, and they could block on the locks that same unit of work holds. Lookups that serve a unit of work should see its state.

The helper asks for the transaction on every call and keeps nothing. A session can commit one transaction and begin another during the repository's life, and a stored reference would go stale. It checks IsActive first, so a transaction that was never begun, or is already committed or rolled back, gives null.

The other guard compares the transaction's Connection with the connection about to be used, by reference. If GetConnection() hands out something other than the session's connection, passing the session's transaction would cause a new failure, because the client rejects a transaction from another connection. In that case the helper returns null and the lookup runs as it does now. For the same reason each lookup stores the connection in a local variable, so that the object checked is the object queried.

The removal lookup needs a little care because it names its commandType argument. I keep that and name transaction as well, so neither depends on its position in Dapper's long optional parameter list. Its anonymous object is untouched, since its property names are the procedure's parameter names. The result is still Dapper's buffered sequence.

One limit remains. Dapper does not make NHibernate flush, so entity changes still held only in the session are not visible to these lookups, before or after this work. What becomes visible is what has already been written to the database in the open transaction. Forcing a flush would change when other code's writes happen, and it is a separate decision. An ambient TransactionScope is also left alone: where the session has no active transaction of its own, the command still gets null.

A test against a real SQL Server database should begin a transaction on the unit of work, write and flush a coordinator, and expect GetSimpleCoordinatorDtoByIdList to return it before the commit. Each of the other five lookups should at least complete inside an open transaction, and all six should complete with none open. One more case should commit, begin a second transaction on the same session and call a lookup again, to pin down that the transaction is asked for afresh. The file's header comment explains how the Dapper calls are bound, so it should state the transaction rule too; otherwise the next Dapper lookup is likely to leave the argument out again.

@@ -4,7 +4,9 @@
  * unitOfWork, and pass-through calls to NetworkStatisticsRepository, NetworkNodeRepository and
  * NetworkRepository. Integer lists go to stored procedures as a DataTable bound as the table type
  * [Ncc].[IntArray]. The parameter name in the anonymous object must match the @-name in the exec
- * text. GetPreviousListForNewCoordinator and GetSimpleUsersRegistredOnNetworkNodes run their lists
+ * text. Every Dapper query must also be given the result of GetActiveDbTransaction, because neither
+ * Dapper nor SqlClient attaches the session's open transaction to a command by itself.
+ * GetPreviousListForNewCoordinator and GetSimpleUsersRegistredOnNetworkNodes run their lists
  * through the Batch helper. GetObjectIdsByQuery is the one method that handles its own exceptions.
  */
 using System;
@@ -42,7 +44,13 @@
             // so renaming the method arguments renames @sourceNetworkGroupId and
             // @targetNetworkNodeId as well. With CommandType.StoredProcedure, only the procedure
             // name is sent as the command text.
-            return unitOfWork.GetConnection().Query<int>("[Ncc].[usp_GetNodeLinksBeetweenNetworgGroupsForRemoval]", new { sourceNetworkGroupId, targetNetworkNodeId }, commandType: CommandType.StoredProcedure);
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<int>(
+                "[Ncc].[usp_GetNodeLinksBeetweenNetworgGroupsForRemoval]",
+                new { sourceNetworkGroupId, targetNetworkNodeId },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
 		}
 
         /// <summary>
@@ -59,7 +67,12 @@
 			// The NodeList property binds to @NodeList in the exec text below. The list travels as
 			// one table-valued parameter, not one parameter per id.
 			var parameters = new { NodeList = nodes.ToDataTable().AsTableValuedParameter("[Ncc].[IntArray]") };
-            return unitOfWork.GetConnection().Query<int>("exec [Ncc].[usp_GetNodesInFirewallSettings] @NodeList", parameters)
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<int>(
+                "exec [Ncc].[usp_GetNodesInFirewallSettings] @NodeList",
+                parameters,
+                transaction: transaction)
 				.ToList();
 		}
 
@@ -328,21 +341,36 @@
 			// workstation variants below follow the same pattern with their own procedure and DTO
 			// type.
 			var parameters = new { NodeList = idList.Distinct().ToDataTable().AsTableValuedParameter("[Ncc].[IntArray]") };
-            return unitOfWork.GetConnection().Query<CoordinatorDto>("exec [Ncc].[usp_GetCoordinatorDtoByIdList] @NodeList", parameters)
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<CoordinatorDto>(
+                "exec [Ncc].[usp_GetCoordinatorDtoByIdList] @NodeList",
+                parameters,
+                transaction: transaction)
 				.ToList();
 		}
 
 		public IEnumerable<NetworkNodeDto> GetSimpleEndpointDtoByIdList(IEnumerable<int> idList)
 		{
 			var parameters = new { NodeList = idList.Distinct().ToDataTable().AsTableValuedParameter("[Ncc].[IntArray]") };
-            return unitOfWork.GetConnection().Query<EndpointDto>("exec [Ncc].[usp_GetEndpointDtoByIdList] @NodeList", parameters)
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<EndpointDto>(
+                "exec [Ncc].[usp_GetEndpointDtoByIdList] @NodeList",
+                parameters,
+                transaction: transaction)
 				.ToList();
 		}
 
 		public IEnumerable<UserDto> GetSimpleUserDtoByIdList(IEnumerable<int> userIds)
 		{
 			var parameters = new { UserList = userIds.Distinct().ToDataTable().AsTableValuedParameter("[Ncc].[IntArray]") };
-            return unitOfWork.GetConnection().Query<UserDto>("exec [Ncc].[usp_GetUserDtoByIdList] @UserList", parameters)
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<UserDto>(
+                "exec [Ncc].[usp_GetUserDtoByIdList] @UserList",
+                parameters,
+                transaction: transaction)
 				.ToList();
 		}
 
@@ -356,8 +384,47 @@
 		public IEnumerable<NetworkNodeDto> GetSimpleWorkstationDtoByIdList(IEnumerable<int> idList)
 		{
 			var parameters = new { NodeList = idList.Distinct().ToDataTable().AsTableValuedParameter("[Ncc].[IntArray]") };
-            return unitOfWork.GetConnection().Query<WorkstationDto>("exec [Ncc].[usp_GetWorkstationDtoByIdList] @NodeList", parameters)
-				.ToList();
+            var connection = unitOfWork.GetConnection();
+            var transaction = GetActiveDbTransaction(connection);
+            return connection.Query<WorkstationDto>(
+                "exec [Ncc].[usp_GetWorkstationDtoByIdList] @NodeList",
+                parameters,
+                transaction: transaction)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the ADO.NET transaction that a Dapper query on the given connection has to carry,
+		/// or null when the session has no active transaction on that connection.
+		/// SqlClient refuses a command without a transaction while its connection has a pending one.
+		/// The result must not be stored, because the session can begin another transaction later.
+		/// </summary>
+		private IDbTransaction GetActiveDbTransaction(IDbConnection connection)
+		{
+			var sessionTransaction = unitOfWork.Session.Transaction;
+			if (sessionTransaction == null || !sessionTransaction.IsActive)
+			{
+				return null;
+			}
+
+			// NHibernate does not expose the underlying ADO.NET transaction, but it can put it on
+			// a command. This command only carries the transaction out and is never executed.
+			using (var command = (DbCommand)connection.CreateCommand())
+			{
+				sessionTransaction.Enlist(command);
+
+				var dbTransaction = command.Transaction;
+				if (dbTransaction == null)
+				{
+					return null;
+				}
+
+				// A transaction is valid only on the connection it was begun on. On any other
+				// connection the query has to run without it.
+				return ReferenceEquals(dbTransaction.Connection, connection)
+					? dbTransaction
+					: null;
+			}
 		}
 
 		public IEnumerable<SoftwareUpdate> GetSoftwareUpdatesWithoutContent()
